Giving a response its body by hand takes several coordinated steps: set the length, write the bytes, rewind the stream and add the content type header. Only building a response from a handler result does the first three, and nothing covers replacing a body already present. Miss a step and the announced length or the readable content is wrong. We want a single call that gives a response its complete body, from bytes or from text, with length, stream position and content type in agreement, replacing whatever was there. Text should go out as UTF-8 and say so. Existing ways of filling a response must keep working.

A response body here is really three separate facts: the bytes in OutputStream, the number in ContentLength64 and the position the stream is left at. The constructor that takes a handler result is careful about all of them. It assigns the length from ResponseBytes, writes the bytes and seeks back to the beginning, and its own comment says that without the rewind a reader would get nothing. That knowledge sits inside the constructor, though, so nobody else can use it.

The need is real in the program. CloudProxy builds a 500 response by hand: it assigns ContentLength64 from its byte array and then writes the array to OutputStream. Those are the same steps spelled out a second time. Whether that code also rewinds the stream or sets a content type still has to be checked, but either way each such caller has to remember the full recipe.

Two small inputs show how it goes wrong. Suppose a caller writes the five bytes of "Error" to a fresh response and sets the length to 5. The stream is then at position 5, and a reader that starts from the current position gets zero bytes although five are announced. Now suppose a response is built from a result with ten bytes and a caller wants a four-byte body instead. The constructor left the position at 0, so a plain write covers only the first four bytes. The stream still holds ten, the last six are from the old body, and the length is still 10 unless the caller changes it.

I therefore want one method, SetBody, that takes the bytes and a content type and leaves everything consistent. For the first input it gives length 5 and position 0, so a reader gets all of "Error". For the second it gives length 4, position 0 and a stream holding exactly the four new bytes, with nothing left of the ten.

The obvious alternative is to reuse the current stream by truncating it and writing again. I decide against that because OutputStream can be assigned from outside, and a stream put there need not support seeking or SetLength. Filling a fresh MemoryStream and swapping it in works whatever was there before. The class already says that it disposes the content stream, so closing the replaced one fits its ownership. The consequence is that anyone still holding a reference to the old stream finds it closed, and the method's documentation has to say so. Another alternative, computing ContentLength64 from the stream, would alter what existing callers get when they assign it themselves, so the property stays assignable and only its documentation points out that direct writes do not update it.

The order inside the method matters. The new stream is filled and rewound first, then the header is set, and only then is the old stream closed and replaced. If the header collection rejects a malformed content type, the exception arrives while the old stream and length are still in place, so the response is not left half changed. The check for a null OutputStream before closing is there because the property can hold null.

The content type belongs in the same call because it describes the bytes. If a replacement body left an earlier Content-Type header standing, an HTML page could turn into plain text that is still labelled as HTML. So a null or empty content type removes the header instead of keeping the old one. Setting it through the indexer replaces any earlier value, whereas Add would append a second one.

Error pages and similar messages start out as strings, so SetTextBody sits on top of SetBody. It encodes as UTF-8 and appends the matching charset to the media type, which keeps the label and the bytes from drifting apart. The length is the byte count and not the character count: "é" is one character but gives length 2. I leave out an encoding parameter because a fixed UTF-8 keeps the call simple, and a caller that needs another encoding can pass its own bytes and content type to SetBody.

The constructor then calls SetBody with a null content type in place of its own write and seek. It passes the same bytes, so length, content and position come out as they do now, and an empty array still gives length 0. The null check on ResponseBytes around it stays, so a result with no body never reaches the new method. The null content type is harmless there, since no handler content type is being applied at that point.

Tests should pin down that a body set on a fresh response reads back in full from the current position with the right length, and that a shorter body over a longer one leaves no trailing bytes. They should also cover the header being set, replaced and removed, the byte length of non-ASCII text, and a rejected content type leaving the previous body readable. One more test should build a response from a result with bytes and confirm length, position and content, because that path now runs through the shared method.

@@ -3,12 +3,15 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace IXVEVO.Fms.Common.Http
 {
     /// <summary>
     /// Wrapper of the outgoing response.
     /// This class disposes the content stream after the response gets disposed.
+    /// SetBody and SetTextBody give the response its whole body in one step and keep the stream,
+    /// the length and the content type in agreement.
     /// </summary>
     public class DirectResponse : IHttpListenerResponseWrapper, IDisposable
     {
@@ -50,18 +53,14 @@
             // set.
             if (result.ResponseBytes != null)
             {
-                ContentLength64 = result.ResponseBytes.Length;
-
-                OutputStream.Write(result.ResponseBytes, 0, result.ResponseBytes.Length);
-                // Rewinds so a reader starts at the first body byte; otherwise it would read
-                // nothing.
-                OutputStream.Seek(0, SeekOrigin.Begin);
+                SetBody(result.ResponseBytes, null);
             }
         }
 
         #region IHttpListenerResponseWrapper Members
         /// <summary>
         /// Gets or sets the content length64.
+        /// Writing to the output stream directly does not update it; SetBody and SetTextBody do.
         /// </summary>
         /// <value>The content length64.</value>
         public long ContentLength64
@@ -118,6 +117,56 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Body Members
+        /// <summary>
+        /// Replaces the whole body and sets the content length and content type to match.
+        /// The previous output stream is closed and a new one, rewound to its start, takes its place.
+        /// </summary>
+        /// <param name="body">The bytes of the body; they are copied.</param>
+        /// <param name="contentType">The Content-Type header value; null or empty removes the header.</param>
+        public void SetBody(byte[] body, string contentType)
+        {
+            Common.Utility.Guard.ArgumentNotNull(body, "body");
+
+            MemoryStream content = new MemoryStream();
+            content.Write(body, 0, body.Length);
+            // Rewinds so a reader starts at the first body byte; otherwise it would read
+            // nothing.
+            content.Seek(0, SeekOrigin.Begin);
+
+            // Comes before the swap, so a rejected value leaves the previous body in place.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                Headers.Remove("Content-Type");
+            }
+            else
+            {
+                Headers["Content-Type"] = contentType;
+            }
+
+            if (OutputStream != null)
+            {
+                OutputStream.Close();
+            }
+
+            OutputStream = content;
+            ContentLength64 = body.Length;
+        }
+
+        /// <summary>
+        /// Replaces the whole body with text encoded as UTF-8.
+        /// </summary>
+        /// <param name="text">The text of the body.</param>
+        /// <param name="mediaType">The media type without a charset, e.g. text/plain.</param>
+        public void SetTextBody(string text, string mediaType)
+        {
+            Common.Utility.Guard.ArgumentNotNull(text, "text");
+            Common.Utility.Guard.ArgumentNotNull(mediaType, "mediaType");
+
+            SetBody(Encoding.UTF8.GetBytes(text), mediaType + "; charset=utf-8");
         }
         #endregion
 
